The connection tester polls on a fixed timetable: a retry 5 seconds after a failed request and a new check every 10 seconds while online. Both numbers are hard-coded, so a project cannot poll less often to save traffic and battery. It also cannot rely only on focus changes and manual checks. Please make both intervals settings on the component, kept at 5 and 10 seconds by default so current scenes behave the same. A value of zero or less should stop the automatic polling in that state rather than firing every frame.

Today `Check` ends each branch with a literal `Invoke("CheckInternet", ...)`. After a failed request the delay is 5.0f and after a good one it is 10.0f. `CheckInternet` cancels any pending invoke and starts the coroutine again. The result is one endless chain from `Start` with a fixed cadence. The header comment and the comment in the failure branch both spell out those two numbers. Nothing on the component lets a scene or a host program change them. The host already sets `TestURL` right after `AddComponent`, so a public field in the same style is the natural way to expose the intervals.

I want two public float fields next to `TestURL`, `OfflineRetryInterval` and `OnlinePollInterval`. Their defaults are 5.0f and 10.0f, so that `Start` followed by a good request still waits 10 seconds and a failure still waits 5. Being public fields, they also show in the inspector. They can be set in code the same way `TestURL` is. I prefer two separate values over one interval with a multiplier for the offline case. The existing comment presents the offline retry as its own choice ("twice as often"), not as a fixed ratio. A project may also want fast retries offline while polling rarely online.

The one case that needs real thought is a value of zero or less. Passing 0 to `Invoke` would run `CheckInternet` on the next frame. That starts a new request every time the previous one finishes, which hammers `TestURL` and is never what anyone means. A negative value is no more useful. I will read any non-positive interval as "stop polling in this state". This also gives the focus-only mode for free. With `OnlinePollInterval` at 0, a good request schedules nothing. The next check then comes from `OnApplicationFocus` or from someone calling `CheckInternet` or `HasInternetConnection`, and each of those paths still starts `Check` as before. Because the setting is per state, a project can stop polling while online and keep retrying while offline. That is probably the most useful mix.

To keep the rule in one place, I add a small protected `ScheduleNextCheck(float delay)` next to `CheckInternet`. It calls `Invoke("CheckInternet", delay)` only when `delay > 0.0f`. Both branches of `Check` then call it with their field. I considered writing the `if` inline in both branches. The helper states the rule once and carries the comment about why a zero delay is refused. It is protected like `Check`, so the GUI subclass and any other subclass can use it.

`CheckInternet` keeps its `IsInvoking`/`CancelInvoke` guard unchanged. When polling is stopped there is simply nothing pending, `IsInvoking` returns false, and it goes straight to `StartCoroutine(Check())`. The order inside `Check` also stays as it is. The flag and the event are updated first, then the next check is scheduled, then the request is disposed and `isTesting` is cleared. So `HasInternet` and `OnConnectionChangedEvent` behave exactly as now. The event still fires only when the flag flips, and only the scheduling differs.

One subtlety is when a change to the fields takes effect. The value is read when `Check` finishes, so changing `OnlinePollInterval` at runtime affects the next schedule, not an `Invoke` that is already pending. A pending invoke still fires at its old delay. After that the chain picks up the new value. I think that is acceptable and not worth cancelling pending invokes in a setter. Making the fields properties would also stop Unity from serialising them, so plain fields fit better here.

Two worked examples. With the defaults and a reachable URL, `Start` calls `CheckInternet` and the request succeeds. `HasInternet` goes from false to true, the event fires with true, and `ScheduleNextCheck(10.0f)` invokes `CheckInternet` ten seconds later, just like the literal 10.0f today. Now set `OnlinePollInterval = 0` and `OfflineRetryInterval = 30` on an offline device. The first request fails, and `HasInternet` is already false, so no event fires. The next try comes after 30 seconds instead of 5. Once a request succeeds, the flag flips, the event fires with true, and no further invoke is scheduled at all. Today the same device would retry every 5 seconds and then poll every 10 seconds forever.

The comments must match the new behaviour. The file header says "5 seconds after a failed request and 10 after a good one". It will name the two fields with their defaults and explain that a non-positive interval ends the chain until focus or a manual check starts it again. The failure-branch comment calls the retry "in 5 seconds, twice as often as the 10-second poll". It will say the retry uses `OfflineRetryInterval` and that the "twice as often" relation holds for the defaults. Nothing else in the file mentions the numbers.

Callers keep working. The host sets only `TestURL` and gets the default cadence. The tests reset `HasInternet`, subscribe to `OnConnectionChangedEvent`, and add `InternetConnectionTesterGUI` with a URL. None of that touches the new fields, and since the subclass inherits them, their assertions on `HasInternet` see the same transitions.

A test should pin three things. With default fields, a component that has finished a successful check is invoking `CheckInternet`, which keeps the current contract. With `OnlinePollInterval` set to 0, after a successful check `IsInvoking("CheckInternet")` is false while `HasInternet` is true and the event fired once with true. With `OfflineRetryInterval` set negative against an unreachable URL, no invoke is pending after the failure, but a later call to `CheckInternet` still runs a check and increases `TestingCount`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the static HasInternet flag current by sending GET requests to TestURL, and raises
  * OnConnectionChangedEvent only when the flag flips. CheckInternet drops any scheduled poll and
- * starts Check. Check then reschedules CheckInternet through Invoke, 5 seconds after a failed
- * request and 10 after a good one, so one poll chain runs from Start onward. Gaining or losing
- * focus forces a check unless one is already in flight.
+ * starts Check. Check then reschedules CheckInternet through Invoke, OfflineRetryInterval seconds
+ * (5 by default) after a failed request and OnlinePollInterval seconds (10 by default) after a
+ * good one, so one poll chain runs from Start onward. An interval of zero or less ends the chain
+ * in that state; the next check then comes only from a focus change or a manual CheckInternet.
+ * Gaining or losing focus forces a check unless one is already in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     public static bool HasInternet = false;
 
     public string TestURL = "http://www.google.com";
+
+    /// <summary>
+    /// Seconds to wait before retrying after a failed request. Zero or less stops polling while
+    /// offline.
+    /// </summary>
+    public float OfflineRetryInterval = 5.0f;
+
+    /// <summary>
+    /// Seconds between checks while the last request succeeded. Zero or less stops polling while
+    /// online.
+    /// </summary>
+    public float OnlinePollInterval = 10.0f;
 
     public static event System.Action<bool> OnConnectionChangedEvent;
 
@@ -71,6 +85,16 @@
         StartCoroutine(Check());
     }
 
+    protected void ScheduleNextCheck(float delay)
+    {
+        // A non-positive delay would make Invoke fire on the next frame and hammer TestURL, so it
+        // ends the poll chain instead.
+        if (delay > 0.0f)
+        {
+            Invoke("CheckInternet", delay);
+        }
+    }
+
 
     protected IEnumerator Check()
     {
@@ -93,9 +117,9 @@
                     OnConnectionChangedEvent(false);
                 }
             }
-            // After a failure the next try comes in 5 seconds, twice as often as the 10-second
-            // poll used while online.
-            Invoke("CheckInternet", 5.0f);
+            // After a failure the next try comes after OfflineRetryInterval, by default 5 seconds,
+            // twice as often as the default 10-second poll used while online.
+            ScheduleNextCheck(OfflineRetryInterval);
         }
         else
         {
@@ -108,7 +132,7 @@
                 }
             }
 
-            Invoke("CheckInternet", 10.0f);
+            ScheduleNextCheck(OnlinePollInterval);
         }
 
         request.Dispose();
